A page can use a placeholder for the description of a folder above it, and the naming rule is "Parent" repeated once per folder level. Only the first level has a name in our constants; the rest of the rule lives in a comment. Code that needs the second or third folder must spell out the name itself, or take such a name apart by hand. We want one shared place that gives the variable name for any level and tells which level a given name means, rejecting names that are something else. Existing variable names must stay exactly as they are.

The constants for the predefined page variables are all fixed strings, and that works for things like "%FileDate" or "%TotalPages", of which there is exactly one. The folder descriptions are different. The comment above _f3de8_ says that the name is "%" followed by "Parent" n times and then "Description" for the n-th folder above a page, so this is an open family of names. The constant beneath it holds only the member for n equal to 1, "%ParentDescription". The rule itself is prose, and nothing in those lines can be called to apply it.

So any code that deals with a deeper folder has to restate the rule. I expect that the code which fills in page variables does something of the kind already, but that has to be checked separately, and I do not want to depend on it. What matters here is that the class which owns the variable names should also own the way these names are formed, in both directions: from a level to a name, and from a name back to a level.

Take the second folder above a page. Under the present lines the only thing available is _f3de8_, and comparing "%ParentParentDescription" with it gives false, so the name looks unknown although the comment declares it valid. With the new lines _ParentVariable(2) returns "%ParentParentDescription", and _ParentVariableLevel("%ParentParentDescription") returns 2. For level 1 the builder gives "%ParentDescription", the same text as the constant.

I considered simply adding more constants, one for the second folder, one for the third and so on. That would match the look of the list, but it puts an arbitrary limit on a rule that has none, and it still leaves a reader of a name comparing against each constant in turn. A regular expression could recognise the names, but it would restate the pieces in a second notation and could not build them. Two small methods over the same three pieces keep the rule in one form.

Those pieces become constants: the leading "%", the repeated "Parent" and the closing "Description". I then write _f3de8_ as their concatenation. In C# a concatenation of constant strings is itself a constant, so _f3de8_ stays a const with the value "%ParentDescription", and code that uses it where a compile-time constant is required still compiles. I leave the other variables as plain literals. They also start with "%", but rewriting them all would change nothing useful and would make the list harder to search.

The reader has to be strict, because several neighbouring names resemble the family. "%ProjectDescription" and "%DKIDescription" both begin with "%" and end in "Description", yet neither has a "Parent" straight after the prefix, so the count stays at 0 and the remaining text is not the suffix; the result is 0. "%Description" does leave exactly the suffix behind, but with no level counted, and the count that is returned is 0 as well. "%ParentDescriptionOld" counts one level, then fails because the rest is longer than the suffix. Zero is free to mean "not one of these", since levels start at 1.

The scan compares ordinally, in the prefix test as well as in the loop. These names are identifiers, so the culture of the machine must not influence the match, and a name in different case is not accepted. The loop also copes with a name that ends early: for "%Parent" the position after one step equals the length of the string, which CompareOrdinal accepts as a start index, and the comparison with an empty rest is simply unequal. The substring taken afterwards is then empty and the answer is 0. A null or empty name gives 0 too, because it plainly names no folder.

The builder behaves differently on bad input. A level below 1 has no name in this scheme, and quietly returning "%Description" would produce a variable that means nothing, so it throws ArgumentOutOfRangeException. I see no reason for an upper limit, because how deep the folders go is a matter for the project and not for the naming. Whether a page really has a folder at that level also remains the caller's question.

The methods get their own partial block with a short comment on top, ahead of the cross-reference defaults, which is laid out like the block that follows. The class summary speaks only of constants, so it needs a word about the folder variables. StringBuilder requires System.Text, which becomes a second using at the top. No caller has to change for any of this, and switching other code over to the shared methods can be done later on its own.

A test should pin down that _ParentVariable(1) equals _f3de8_ and that this is literally "%ParentDescription", so that nobody alters the pieces without noticing. It should check that levels 1 to, say, 5 survive the trip to a name and back, and that level 0 throws. It should also hold the near misses at 0: "%Description", "%Parent", "%ProjectDescription", "%ParentDescriptionOld", a name without the leading "%", and null.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace GalriVia
 {
     /// <summary>
-    /// Constants of the program: attribute ids, placeholder variable names, product settings.
+    /// Constants of the program: attribute ids, placeholder variable names, product settings;
+    /// also the naming rule of the variables for the folders above a page.
     /// </summary>
     public static partial class FTConst
     {
@@ -23,6 +25,8 @@
         public const string _f3db0_ = ".Location";
         public const string _f3db2_ = ".FullLocation";
 
+        // the predefined placeholder variables start with this
+        public const string _VariablePrefix = "%";
         // predefined placeholder variables of a page (see SharedResources.frame_variables)
         public const string _f3ddc_ = "%PageNumber";
         public const string _f3ddd_ = "%DKIDescription";
@@ -36,8 +40,11 @@
         public const string _f3de5_ = "%FileDate";
         public const string _f3de6_ = "%FileTime";
         public const string _f3de7_ = "%TotalPages";
-        // "%" + "Parent" x n + "Description" for the n-th folder above a page
-        public const string _f3de8_ = "%ParentDescription";
+        // "%" + "Parent" x n + "Description" for the n-th folder above a page: the pieces, and the
+        // name for the first folder; _ParentVariable builds the name for any other
+        public const string _ParentVariablePart = "Parent";
+        public const string _ParentVariableSuffix = "Description";
+        public const string _f3de8_ = _VariablePrefix + _ParentVariablePart + _ParentVariableSuffix;
         public const string _f3de9_ = "%ProjectDescription";
         public const string _f3dea_ = "%LabelUserName";
 
@@ -60,6 +67,46 @@
         public const bool _f3dc4_ = false;
         public const bool _f3dc5_ = false;
         public const bool _f3dc6_ = false;
+    }
+}
+
+namespace GalriVia
+{
+    // Placeholder variables of the folders above a page: the name for a level and the level of
+    // a name. Level 1 is the first folder above the page (_f3de8_).
+    public static partial class FTConst
+    {
+        /// <summary>
+        /// Name of the variable for the description of the level-th folder above a page.
+        /// </summary>
+        public static string _ParentVariable(int level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level");
+            var name = new StringBuilder(_VariablePrefix);
+            for (int i = 0; i < level; i++)
+                name.Append(_ParentVariablePart);
+            return name.Append(_ParentVariableSuffix).ToString();
+        }
+
+        /// <summary>
+        /// Level meant by a variable name, the reverse of _ParentVariable;
+        /// 0 if the name does not stand for a folder above a page.
+        /// </summary>
+        public static int _ParentVariableLevel(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(_VariablePrefix, StringComparison.Ordinal))
+                return 0;
+            int level = 0;
+            int pos = _VariablePrefix.Length;
+            while (string.CompareOrdinal(name, pos, _ParentVariablePart, 0, _ParentVariablePart.Length) == 0)
+            {
+                level++;
+                pos += _ParentVariablePart.Length;
+            }
+            // nothing may follow the suffix: "%ParentDescriptionOld" is another variable
+            return name.Substring(pos) == _ParentVariableSuffix ? level : 0;
+        }
     }
 }
 
